The grid copies its background slice from a fixed distance past its own location, so it only matches the gradient behind it in one particular layout. Let each grid set that distance, in code or in the designer, so it can sit elsewhere without a visible seam. Grids that set nothing must look as they do now.

The area copied from the gradient starts at the grid's Location plus 110 across and 56 down. Location is relative to the immediate parent, so those two numbers probably stand for where that parent sits inside the larger surface the gradient is sized to. They are literals in the paint code, so the slice is right only for a form laid out that way. In any other container the grid draws a band from the wrong part of the gradient, and because the cells are transparent that band shows through them too.

I want the distance to be a Point property on the grid, starting at (110, 56). Deriving it from the parent's own position is tempting, but I can't be sure that gives exactly 110 and 56 on the existing form, and being a few pixels out would shift a background that is aligned today. A property leaves that grid alone. The DNS form creates its grid with the parameterless constructor, which stays as it is, so that grid keeps the default distance. I also declare the default through a DefaultValue attribute, so the designer doesn't write the value into forms that never change it. That needs System.ComponentModel.

Take a 300x200 grid at (0, 0) in a container placed at (40, 30). At present the slice starts at (110, 56), which is 26 pixels too low and 70 too far right. With the property set to (40, 30) it starts at (40, 30), where the grid really is. A grid at (10, 20) that sets nothing still copies from (120, 76) to (420, 276), as before.

Changing the value at run time has to show without waiting for a scroll, so the setter invalidates the control. Negative components need no special handling here, since they only move the start of the rectangle; whether the slice still lies inside the gradient is up to whoever picks the value. The comment above the rectangle quotes the fixed numbers, so it has to say that its example assumes the default. A test should pin the default at (110, 56) and check that painting with another value takes the slice from the shifted position.

@@ -4,6 +4,7 @@
  * Refresh, which reruns the background paint. Each paint also makes header and column cell
  * backgrounds transparent so the gradient shows through the cells.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
 {
     public class NEClientDataGrid : DataGridView
     {
+        private Point gradientOffset = new Point(110, 56);
+
+        // Distance added to the grid's Location to find where its slice of the gradient starts.
+        [DefaultValue(typeof(Point), "110, 56")]
+        public Point GradientOffset
+        {
+            get { return gradientOffset; }
+            set
+            {
+                gradientOffset = value;
+                Invalidate();
+            }
+        }
+
         public NEClientDataGrid()
         {
         }
@@ -29,12 +44,12 @@
         {
             base.PaintBackground(graphics, clipBounds, gridBounds);
 
-            // Area of the gradient to copy: the grid's Location shifted by 110 and 56, at the
-            // grid's own size. A grid at (10, 20) sized 300x200 copies from (120, 76) to (420,
-            // 276).
+            // Area of the gradient to copy: the grid's Location shifted by GradientOffset, at the
+            // grid's own size. With the default offset, a grid at (10, 20) sized 300x200 copies
+            // from (120, 76) to (420, 276).
             Rectangle sourceRect = new Rectangle(
-                Location.X + 110,
-                Location.Y + 56,
+                Location.X + gradientOffset.X,
+                Location.Y + gradientOffset.Y,
                 Width,
                 Height
             );
